When a claim item arrives without a date, or with an empty one, its date is saved as 1 January 1900. The claim itself often carries a date that would be the sensible default. The fuel payload already sends a master "Date" but never applies it to items. The expense item payload has no way to send one at all. Items should inherit the claim-level "Date" when they have none of their own. Items that carry their own date, and payloads with no claim-level date, should behave exactly as they do today. This avoids placeholder 1900 dates in saved item rows.

In the fuel method, the master "Date" is parsed into Json_Date before the Items array is read, and it is used only for the master record. Each item starts with Json_Item_Date and DefaultItemDate both set to 1900-01-01. An item that omits "Date" keeps that value. An item whose "Date" is an empty string gets DefaultItemDate, which is the same 1900 value. The comment at that spot says outright that the master "Date" is not used as a fallback.

The expense item method declares its own Json_Date at 1900-01-01 and passes it as the fallback for an empty item date. Nothing ever assigns Json_Date from the payload, and the comment there admits this. An item without a "Date" key gets its per-pass Json_ItemDate default, which is also 1900-01-01. So the fallback exists in the code but can never be anything other than the placeholder. The cause is the same in both methods: the claim-level date is either ignored or never read.

For fuel, the fix is small. Json_Date is already parsed by the time the item loop runs. I set DefaultItemDate from Json_Date and start Json_Item_Date from DefaultItemDate. The existing ternary on the item's "Date" then does the right thing for both the missing and the empty case without being touched. For expense, I read an optional top-level "Date" right after the payload is imported, using the same pattern the fuel method uses: an empty value keeps the 1900 default, otherwise Convert.ToDateTime. I also start each item's Json_ItemDate from Json_Date instead of a fresh 1900 value. The empty-date branch already points at Json_Date, so it picks up the new value on its own.

I could instead add a new parameter for the default date to both public methods. But those methods already take the payload as their single source of data, and the fuel payload already uses the key "Date" for exactly this value. Reusing "Date" on the expense payload keeps both payload shapes alike and leaves every method signature unchanged. That matters because the tests call AddExpItemDetails with a fixed argument list.

Here is an example for expense. Take {"Date":"2024-03-15","Items":[{"Amt":"10"},{"Amt":"5","Date":"2024-03-10"}]}. Today the first item is saved with 1900-01-01 and the second with 2024-03-10. Afterwards the first item gets 2024-03-15 and the second is unchanged. For fuel, take {"Date":"2024-03-15","Items":[{"Amt":"20","Date":""}]}. Today the item gets 1900-01-01, and afterwards it gets 2024-03-15. An item with a non-empty date of its own never touches the fallback in either method.

There are a few edge cases. A payload with no top-level "Date", or with an empty one, leaves Json_Date at 1900-01-01, so item dates come out exactly as before. The expense tests build payloads of the form {"Items":[...]} only, so they are unaffected. An expense payload whose top-level "Date" cannot be parsed now throws inside the try block. It then ends in the usual Success "0" reply with the "AddExpItemDetails" prefix, whereas before that key was silently ignored. The fuel method already behaved this way for a bad master date. In fuel, Json_Date is not reassigned inside the loop, so every item sees the same master value. In expense, Json_Date is declared outside the loop and only read inside it, so the same holds there.

Nothing downstream needs to change. The item date still goes into the FuelDate or ExpDate column and is converted back with Convert.ToDateTime in the second pass, just as the 1900 value is today. The amount adjustment, the UpdateTotalAmtById call and the reply shape do not depend on the date. Two comments become false and need rewording: the fuel note that the master date is not a fallback, and the expense note that Json_Date is never read from the payload, so an empty item date always becomes 1900-01-01.

A test should post an expense item set with a top-level "Date" and one dateless item. It should then check that the stored item date equals the claim date. The same payload without the top-level "Date" should still store 1900-01-01. A fuel claim with a master "Date" and an item carrying an empty "Date" should store the master date on that item. An item with its own date should keep it in both methods.

@@ -111,8 +111,10 @@
                         Int32 Json_TravelType = 0;
                         Int32 Json_Car_id = 0;
                         Int32 Json_ItemFlag = 0;
-                        DateTime Json_Item_Date = new DateTime(1900, 1, 1);
-                        DateTime DefaultItemDate = new DateTime(1900, 1, 1);
+                        // An item without a date of its own takes the master date, which is
+                        // still 1900-01-01 when the payload has no usable "Date".
+                        DateTime DefaultItemDate = Json_Date;
+                        DateTime Json_Item_Date = DefaultItemDate;
                         //---------
                         if (InvItem.Contains("FuelDetId"))
                         {
@@ -160,8 +162,8 @@
                         }
                         if (InvItem.Contains("Date"))
                         {
-                            // A missing or empty item date falls back to 1900-01-01. The master
-                            // "Date" is not used as a fallback here.
+                            // A missing or empty item date falls back to the master "Date", or
+                            // to 1900-01-01 when the master has none.
                             Json_Item_Date = InvItem["Date"].ToString() != "" ? Convert.ToDateTime(InvItem["Date"].ToString()) : DefaultItemDate;
                         }
 
@@ -341,6 +343,13 @@
                 //-----------
                 JsonObject ExpMast = JsonConvert.Import<JsonObject>(pJson);
                 //------------------------
+                if (ExpMast.Contains("Date"))
+                {
+                    // An optional claim-level date. An empty value keeps the 1900-01-01
+                    // default; otherwise it becomes the date of every item that has none.
+                    Json_Date = ExpMast["Date"].ToString() != "" ? Convert.ToDateTime(ExpMast["Date"].ToString()) : Json_Date;
+                }
+                //------------------------
                 Double vTotalAmt = 0;
                 if (ExpMast.Contains("Items"))
                 {
@@ -358,7 +367,8 @@
                         Json_ItemId = 0; Json_Nil = 0; Json_Descr = ""; Json_Amt = 0;
                         Json_VatAmt = 0; Json_GrossAmt = 0; Json_Flag = 0; Json_upload_file = "";
                         String Json_isDocs = "0";
-                        DateTime Json_ItemDate = new DateTime(1900, 1, 1);
+                        // Items without a "Date" key start from the claim-level date.
+                        DateTime Json_ItemDate = Json_Date;
 
                         if (InvItem.Contains("ItemId"))
                         {
@@ -409,8 +419,8 @@
                         }
                         if (InvItem.Contains("Date"))
                         {
-                            // Json_Date is never read from the payload, so an empty item date
-                            // always becomes 1900-01-01.
+                            // An empty item date takes the claim-level "Date" read above, or
+                            // 1900-01-01 when the payload has none.
                             Json_ItemDate = InvItem["Date"].ToString() != "" ? Convert.ToDateTime(InvItem["Date"].ToString()) : Json_Date;
                         }
                         if (InvItem.Contains("isDocs"))
